Forward sync can still change the Revit model after it has been halted. If a pause, a lost connection or a loss of grants arrives while the latest model is being fetched, the fetched model is applied anyway, because the halt is only respected when it is in force before the fetch begins. A model that finishes loading during a halt should be held, just as a change arriving during the halt already is: nothing applied, no inferred-connection refresh, and the same log entry. Users who pause expect their model to stay as it is.

ApplyLatestModelAsync reads App.CurrentGuard as its first act and returns if IsHalted is true. That is the only look it takes at the guard. It then lets retained edits finish resending, reads the model, calls ct.ThrowIfCancellationRequested() and hands the result to _applier.OnModelChanged. All of that takes time, and the answer obtained at the top is already old when the model reaches the applier.

The cancellation check just before the applier looks as if it covers this, but it does not. The comment beside the guard check says so itself: a Halt does not cancel this stream. A cancelled peer stops at ThrowIfCancellationRequested, whereas a halted guard leaves ct untouched and the method carries on. The same comment promises that there is never a grantless apply, and a guard that goes back to awaiting grants during the read breaks that promise in the same way as a pause does.

Take a change that arrives while the guard is not halted, with the user pausing halfway through the read. Under the present lines IsHalted is false on entry, ct is not cancelled after the read, and OnModelChanged(model) runs although the guard is now paused. With a second look at the guard after the read, IsHalted is true at that point, the held message is logged with paused=True, and the method returns before the applier. If the guard is already halted on entry, both versions log and return without reading anything.

The second look belongs directly before OnModelChanged and after the cancellation check. There it covers both the resend wait and the read, so I do not need a third look between them; the most that would save is one read whose result is dropped. Keeping cancellation first means a superseded peer still ends by throwing, and does not log a hold that says nothing about its successor. The look on entry stays, because it spares a halted add-in the resend wait and the read altogether.

I considered making a halt cancel the token instead. The existing comments treat halting and cancelling as separate things, and the stream has to survive a halt so that a grants frame can still arrive on it. Cancelling would turn a pause into a disconnect. Holding the result is the narrower answer and matches what already happens when the halt comes first.

Since the same question is now asked twice, I move the condition, its log call and the explanation of the rule into one private method, IsForwardApplyHeld, which returns true when the change must be held. It fetches App.CurrentGuard on each call, so the second look sees the guard that is current at that moment. A missing guard still means not held, as today, and the log text and its three values stay word for word. The method summary also gains a sentence on when the guard is consulted, since the timing is the whole point.

Dropping a model that has just been read is safe only if something fetches again later. The existing comment states that a Resume, a Reconnect or a new grants frame leads to another catch-up, and I rely on that rather than keeping the model aside; a kept copy could be out of date by the time the hold lifts. If the user pauses and resumes before the read completes, the second look finds the guard open and the model is applied normally. Returning early also skips the inferred-connection refresh, which is right, as that is meant to follow a model change and none has been applied. A halt landing between the second look and the applier call still slips through; closing that sliver would mean holding a lock across the applier, which I do not want here. The applier probably has its own view of pending work, but that still has to be checked.

A test should hold the model read open, halt the guard, release the read, and assert that the applier receives nothing and the held message is logged once. Companion cases should pin that a halt lifted before the read ends still applies, that a halt on entry performs no read, and that cancellation during the read still throws even when the guard is halted too.

@@ -184,27 +184,16 @@
 
     /// <summary>
     /// Runs on pool threads after the first await (ConfigureAwait(false)), including the applier
-    /// call.
+    /// call. The guard is checked on entry and again once the model is read, because a Halt can
+    /// land while this method waits.
     /// </summary>
     private async Task ApplyLatestModelAsync(
         ServiceClient client,
         SessionCreated session,
         CancellationToken ct)
     {
-        // Shape-unknown: a Halt does not cancel this stream, so every apply path checks the guard first
-        // (ADR-088). A stream whose own grants never arrived leaves the guard awaiting grants and owns the
-        // legacy posture — never a grantless apply.
-        var guard = App.CurrentGuard;
-        // A halted guard skips the apply entirely. A Resume, a Reconnect or a new grants frame
-        // leads to another catch-up.
-        if (guard is not null && guard.IsHalted)
-        {
-            _log.Information(
-                "[sse] model change NOT applied — forward-sync {State} (paused={Paused}, awaitingGrants={AwaitingGrants}); " +
-                "holds until a Resume, a Reconnect, or this connection's grants frame",
-                guard.State, guard.IsPaused, guard.IsAwaitingGrants);
-            return;
-        }
+        // Held already: skip the resend wait and the model read as well.
+        if (IsForwardApplyHeld()) return;
 
         var sender = App.CurrentSender;
         // Retained edits finish resending before the model is read.
@@ -216,6 +205,9 @@
             .ConfigureAwait(false);
         // A peer cancelled during the read applies nothing.
         ct.ThrowIfCancellationRequested();
+        // A Halt leaves ct alone, so one that landed during the waits above shows only here. The
+        // model just read is dropped; the catch-up that follows the hold reads a fresh one.
+        if (IsForwardApplyHeld()) return;
         _applier.OnModelChanged(model);
 
 
@@ -232,6 +224,27 @@
         }
     }
 
+    /// <summary>
+    /// True when the guard is halted, so no model may be applied now; the held change is logged.
+    /// Without a guard nothing is held.
+    /// </summary>
+    private bool IsForwardApplyHeld()
+    {
+        // Shape-unknown: a Halt does not cancel this stream, so every apply path checks the guard
+        // right before it applies (ADR-088). A stream whose own grants never arrived leaves the guard
+        // awaiting grants and owns the legacy posture — never a grantless apply.
+        var guard = App.CurrentGuard;
+        if (guard is null || !guard.IsHalted) return false;
+
+        // A halted guard skips the apply entirely. A Resume, a Reconnect or a new grants frame
+        // leads to another catch-up.
+        _log.Information(
+            "[sse] model change NOT applied — forward-sync {State} (paused={Paused}, awaitingGrants={AwaitingGrants}); " +
+            "holds until a Resume, a Reconnect, or this connection's grants frame",
+            guard.State, guard.IsPaused, guard.IsAwaitingGrants);
+        return true;
+    }
+
     private void ShowError(string message)
     {
         // Replaces everything, the WebView2 included, with the message.
